When a sim-variable change is rejected during execution, the failure message gives only a fixed prefix and the exception text. A scenario author with several changes cannot tell which one failed. The message should identify the variable concerned, or say that no name was set.

Execute hands the change to scriptableArena.SimArena.ApplyChange and, when that throws, sets failureMessage to "Cannot execute simulation command: " plus e.Message. The exception is not rethrown, so this string is all the caller gets. Whether it identifies the variable depends entirely on what the thrower wrote. The bool, number, string and time span changes all derive from this class, so a script mixing them probably yields messages that look alike.

The change object already knows its target through varName, so the catch block is the right place to add it. Rewording the exceptions inside each variable would mean touching every place that throws, and would still miss unexpected exceptions such as a null reference. I keep the existing prefix at the start and the exception text at the end, with the target between them, so anything that checks only the start or the end still matches. Code comparing the whole string would notice the difference, and that still has to be checked. Some exceptions may already mention the variable, in which case the name appears twice, which is harmless.

VarName has a plain setter, so the name can be null or empty. Quoting it blindly would print variable '', which looks like a formatting fault. A small private helper therefore returns "no variable name set" in that case, which points at the likely mistake. A name made only of spaces still appears in quotes, where the spaces can be seen.

Take a change with VarName "Ammo" whose application throws with the message "out of range". Today the result is "Cannot execute simulation command: out of range"; afterwards it is "Cannot execute simulation command: variable 'Ammo': out of range". With a null name and the same exception, it becomes "Cannot execute simulation command: no variable name set: out of range". A test should pin both strings, cover the empty name alongside null, and confirm that a successful change leaves failureMessage untouched, since only the catch block assigns it.

@@ -51,6 +51,18 @@
             set { varName = value; }
         }
 
+        /// <summary>
+        /// Describes the target variable of this change for use in failure messages
+        /// </summary>
+        private string DescribeTarget()
+        {
+            // Empty quotes would look like a formatting fault, so a missing name is spelled out.
+            if (String.IsNullOrEmpty(varName))
+                return "no variable name set";
+
+            return "variable '" + varName + "'";
+        }
+
         #region ISimScriptServerEffect Members
 
         /// <summary>
@@ -68,9 +80,10 @@
             }
             catch (Exception e)
             {
-                // Only the message text is kept and the exception is not rethrown, so callers must
-                // check failureMessage to find out that a change was rejected.
-                failureMessage = "Cannot execute simulation command: " + e.Message;
+                // Only the target variable and the message text are kept and the exception is not
+                // rethrown, so callers must check failureMessage to find out that a change was
+                // rejected.
+                failureMessage = "Cannot execute simulation command: " + DescribeTarget() + ": " + e.Message;
             }
 
         }
